Every card lifts by a fixed 0.15 world units when selected, and the amount is written separately in the select and deselect paths. Designers cannot tune the lift per card prefab or layout without editing code, and the two copies can drift apart.

Today SelectCard adds 0.15f to the card's world y position and DeselectCard subtracts 0.15f again. The amount is a literal repeated in both methods, and the header comment states it as a fact. A hand of cards laid out at a different scale, or a layout where a small lift is hard to see, gets the same 0.15 with no way to change it from the inspector. If someone adjusts only one of the two literals, every select/deselect pair leaves the card displaced.

I want one public float, raiseHeight, that defaults to 0.15f and is used by both SelectCard and DeselectCard. A public field fits how the class already exposes its state (isSelected, isPlayersCard and success are all public fields), and Unity serialises it without further work, so each prefab or instance can carry its own value. I considered remembering the exact resting position on select and restoring it on deselect. That would change what DeselectCard does when it is called on a card that was never raised: today it still lowers the card, and callers may depend on that. Keeping the move relative and only replacing the literal leaves that behaviour as it is.

The default keeps the current behaviour. A card at y = -2 still goes to -1.85 when selected and returns to -2 when deselected. If raiseHeight is set to 0.3 on a prefab, the same card goes to -1.7 and returns to -2. The remaining hazard is changing raiseHeight at runtime while a card is raised, because deselect then lowers by the new value. I note that next to the field and in the SelectCard comment instead of adding tracking state. The header comment currently names 0.15 outright and has to say that the value is now the default of a setting.

A play-mode test should select and then deselect a card with a non-default raiseHeight and check that y rises by exactly that amount and returns to its start. It should also confirm that a fresh component still reports 0.15 as its default.

@@ -1,8 +1,8 @@
 /*
  * Turns button clicks on a player's card into selection changes reported to a PlayerInputManager
  * found by name. It also forwards highlight and grey-out requests to the CardModel on the same
- * object. A selected card is raised 0.15 world units, and deselecting lowers it by the same
- * amount.
+ * object. A selected card is raised by raiseHeight world units (0.15 by default), and
+ * deselecting lowers it by the same amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
     public bool isSelected;
     public bool isPlayersCard;
     public bool success;
+
+    // Distance in world units a selected card is lifted. Change it only while no card is raised,
+    // because DeselectCard lowers by the current value.
+    [Tooltip("World units a selected card is raised above its resting position.")]
+    public float raiseHeight = 0.15f;
 
     private void OnEnable()
     {
@@ -80,10 +85,10 @@
     }
     public void SelectCard()
     {
-        // Moves by a fixed offset, not to a stored position, so each SelectCard needs one matching
-        // DeselectCard or the card drifts.
+        // Moves by raiseHeight, not to a stored position, so each SelectCard needs one matching
+        // DeselectCard with the same raiseHeight or the card drifts.
         Vector3 moveCard = transform.position;
-        moveCard.y += 0.15f;
+        moveCard.y += raiseHeight;
 
         transform.position = moveCard;
         GetComponent<CardModel>().SelectCard(true);
@@ -92,7 +97,7 @@
     public void DeselectCard()
     {
         Vector3 moveCard = transform.position;
-        moveCard.y -= 0.15f;
+        moveCard.y -= raiseHeight;
 
         transform.position = moveCard;
         GetComponent<CardModel>().SelectCard(false);
